When OK is pressed in the survivorship editor, it stops at the first thing it dislikes. If both the source and the prioritization expression are missing or wrong, the user fixes one, presses OK again, and only then hears about the other. After the message is dismissed, nothing leads back to the box that needs work.

OK should report every expression problem together, source before prioritization, and put the cursor in the first box to correct. A lone problem should keep today's wording and title. The column must still stay untouched until everything is valid.

The OK handler has four places where it can refuse the input: empty source text, empty prioritization text, a source expression that fails its check, and a prioritization expression that fails its check. Each one shows its own message box and returns at once. So one press of OK can never report more than one problem, even though the two expressions are independent and both could be judged in the same pass.

The cost falls on a user who has chosen a custom expression for both halves of the form. They correct what the first box complains about, press OK, and get a second complaint that was already true the first time. The text was sitting in the other box all along, and the handler simply never got to it.

There is also an oddity in the order. Both empty-text tests come before either expression is evaluated. With a broken source expression and an empty prioritization expression, the first complaint is about prioritization, the lower half of the form, and the source error appears only after that is repaired. That order made sense while the aim was to run the cheapest check first and leave, but it makes little sense once everything is gathered.

None of the four refusals touches the focus either. After the box closes, the handler is done, and the user has to read the wording, remember whether it said Source or Prioritization, and click into the right field.

My approach is to let the handler collect problems and decide at the end. I create a list at the top of cmdOk_Click. Each of the four refusals adds an entry where it used to show a box and return. Just before the section that sets the new values of the survivor column, a single test on the count either reports everything and returns, or lets the handler carry on.

That position matters because of the promise the form already makes: a rejected expression leaves the column unchanged. The comment above the assignments says values are only set there so that nothing has to be undone. With the report and its return placed directly ahead of that section, no assignment can run while the list holds anything, and DialogResult is not set, so the dialog stays open as it does now.

To get the report into form order, I join the empty test and the evaluation of each expression into one if and else if. The source pair runs first and the prioritization pair second. The else if is needed now that the empty case no longer returns: without it, empty text would be recorded as missing and then also go on to be parsed, which could yield two entries for one box. With it, each expression contributes at most one entry, and the list holds at most two.

An entry needs three things: the text box to return to, the caption and the message. I use a small private nested class for that. A plain list of strings would lose the caption, and I want to keep the caption, because "No Source Expression Specified" and "Invalid Expression" are different titles today and someone with a single mistake should see no difference in wording. Parallel lists or a couple of running variables would carry the same data with more ways to get out of step.

I considered pulling the two try blocks into one shared checking method, since they are near twins. I leave them apart. What has to change is what happens in each catch and when the handler returns, not how an expression is checked, and keeping the evaluation in place makes it easy to confirm that the rules for accepting an expression are as before. I also considered marking each box with its own balloon, but a message box is how this handler reports already, and two balloons at once may not work well.

Take both expressions chosen and both boxes empty. Under the present lines the first press shows "You must specify a Source Expression." titled "No Source Expression Specified", and the prioritization message comes only on a later press, once the source has been filled in. Under the new lines one press shows both sentences separated by a blank line, titled "Invalid Expressions", and the focus goes to tbSrcExpression.

Now take a source of "A+", which presumably fails to parse, with an empty prioritization box. Today the user first sees "You must specify a Prioritization Expression." and learns about "A+" only afterwards. With the new lines the message opens with the source error, quoting "A+" and the exception text, and then gives the prioritization sentence. If the prioritization were valid instead, the list would hold one entry and the message and the "Invalid Expression" caption would be exactly today's, with the one addition that the focus moves to the source box.

Some details of the report are worth stating. The general caption is used only when the count is not one, because two entries can carry different captions and neither would describe the pair. The focus call comes after the message box, which is probably modal, so the box does not take the focus back. The text box should be able to receive it, since an entry is only recorded when the matching expression radio button is checked, and that probably also enables the box.

Running the prioritization check after a failed source check is new, so I looked at whether the first can disturb the second. Each check sits in its own try block and its exception is caught there, so a source failure cannot skip the prioritization check or escape the handler. When both fail, the user now waits for both evaluations in one press, which they would have gone through on separate presses anyway. MatchUPForm builds this dialog from a column, a flag, the input columns and the settings, and nothing about that has to change.

The summary above the handler says that each failure returns, which would no longer be true, so it has to describe the collecting instead, and the note at the top of the file deserves a sentence on the single message. A test should pin down four cases: both empty gives one message with the source sentence first; an invalid source with an empty prioritization gives source first; a single problem keeps its present text and caption; and in all of them the column keeps its values and the dialog result is not OK. A fifth should confirm that an empty box is ignored when its expression option is not chosen.

@@ -4,10 +4,12 @@
  * columns and the settings. The Load handler copies the column's state into radio buttons and text
  * boxes, and the two builder buttons open an expression builder on the column's evaluators. OK
  * parses and test-evaluates each chosen expression against the input columns before it writes
- * anything back, so a rejected expression leaves the column unchanged. SetError must be called
- * before the form loads for its error balloon to appear.
+ * anything back, so a rejected expression leaves the column unchanged. All problems that OK finds
+ * are shown in one message. SetError must be called before the form loads for its error balloon to
+ * appear.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -500,36 +502,25 @@
         }
 
         /// <summary>
-        /// Checks run cheapest first: empty text, then parse and test evaluation. Each failure
-        /// returns without setting DialogResult, so the dialog stays open and SurvivorColumn has
-        /// not been touched yet.
+        /// Each chosen expression is tested for empty text, then parsed and test-evaluated. The
+        /// problems are collected in form order, source before prioritization, and shown together.
+        /// If there are any, the method returns without setting DialogResult, so the dialog stays
+        /// open and SurvivorColumn has not been touched yet.
         /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
         {
-            // Test Source
+            List<Problem> problems = new List<Problem>();
+
+            //
+            // Validate Source Expression
+            //
             if (rbSrcExpression.Checked && tbSrcExpression.Text == "")
             {
-                QuadeVik.MDMessageBox.Show("You must specify a Source Expression.",
-                                            "No Source Expression Specified",
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Hand);
-                return;
-            }
-
-            // Test Prioritization
-            if (rbPrExpression.Checked && tbPrExpression.Text == "")
-            {
-                QuadeVik.MDMessageBox.Show("You must specify a Prioritization Expression.",
-                                            "No Prioritization Expression Specified",
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Hand);
-                return;
-            }
-
-            //
-            // Validate Source Expression
-            //
-            if (rbSrcExpression.Checked)
+                problems.Add(new Problem(tbSrcExpression,
+                                         "No Source Expression Specified",
+                                         "You must specify a Source Expression."));
+            }
+            else if (rbSrcExpression.Checked)
             {
                 try
                 {
@@ -546,20 +537,24 @@
                 catch (Exception ex)
                 {
                     // The trimmed text is quoted, so "  A+  " is shown as "A+".
-                    QuadeVik.MDMessageBox.Show(string.Format("Your Source Expression \"{0}\" has an error:\n\n{1}\n\nOnly valid expressions may be used.",
-                                                              tbSrcExpression.Text.Trim(),
-                                                              ex.Message),
-                                                "Invalid Expression",
-                                                MessageBoxButtons.OK,
-                                                MessageBoxIcon.Hand);
-                    return;
+                    problems.Add(new Problem(tbSrcExpression,
+                                             "Invalid Expression",
+                                             string.Format("Your Source Expression \"{0}\" has an error:\n\n{1}\n\nOnly valid expressions may be used.",
+                                                           tbSrcExpression.Text.Trim(),
+                                                           ex.Message)));
                 }
             }
 
             //
             // Validate Prioritization Expression
             //
-            if (rbPrExpression.Checked)
+            if (rbPrExpression.Checked && tbPrExpression.Text == "")
+            {
+                problems.Add(new Problem(tbPrExpression,
+                                         "No Prioritization Expression Specified",
+                                         "You must specify a Prioritization Expression."));
+            }
+            else if (rbPrExpression.Checked)
             {
                 try
                 {
@@ -573,14 +568,32 @@
                 }
                 catch (Exception ex)
                 {
-                    QuadeVik.MDMessageBox.Show(string.Format("Your Prioritization Expression \"{0}\" has an error:\n\n{1}\n\nOnly valid expressions may be used.",
-                                                              tbPrExpression.Text.Trim(),
-                                                              ex.Message),
-                                                "Invalid Expression",
-                                                MessageBoxButtons.OK,
-                                                MessageBoxIcon.Hand);
-                    return;
+                    problems.Add(new Problem(tbPrExpression,
+                                             "Invalid Expression",
+                                             string.Format("Your Prioritization Expression \"{0}\" has an error:\n\n{1}\n\nOnly valid expressions may be used.",
+                                                           tbPrExpression.Text.Trim(),
+                                                           ex.Message)));
                 }
+            }
+
+            //
+            // Report all problems together
+            //
+            if (problems.Count > 0)
+            {
+                string message = "";
+                foreach (Problem problem in problems)
+                {
+                    message += (message == "" ? "" : "\n\n") + problem.Message;
+                }
+                // A single problem keeps its own caption; several share a general one.
+                QuadeVik.MDMessageBox.Show(message,
+                                            problems.Count == 1 ? problems[0].Caption : "Invalid Expressions",
+                                            MessageBoxButtons.OK,
+                                            MessageBoxIcon.Hand);
+                // Take the user to the first box that has to be corrected.
+                problems[0].Box.Focus();
+                return;
             }
 
             //
@@ -648,6 +661,23 @@
         /// </summary>
         private MatchUPSettings Settings;
 
+        /// <summary>
+        /// One reason why OK cannot accept the input, with the text box that has to be corrected.
+        /// </summary>
+        private class Problem
+        {
+            public readonly TextBox Box;
+            public readonly string Caption;
+            public readonly string Message;
+
+            public Problem(TextBox box_, string caption_, string message_)
+            {
+                Box = box_;
+                Caption = caption_;
+                Message = message_;
+            }
+        }
+
         //
         // EXPRESSION EDITORS FOR SRC AND PR EXPRESSIONS
         //
